The deprecation hints on two flat subscription fields mislead people updating old templates. OnAfternoon tells them to use subscription.numberOfSubscribers, which is a head count and not a time of day. CountSubscribers sends them to numberOfSubscribers, which is itself deprecated. Each hint should lead straight to the current equivalent under subscription. The values the fields return and all other hints should stay as they are.

Every obsolete entry in this list writes its hint out by hand, as a full string next to the field name and the lambda. Nothing ties the three together, so a copied line can keep the wrong hint unnoticed. That is probably how OnAfternoon, which reads SubscriptionMain.TimeOfDayRule, came to carry "use subscription.numberOfSubscribers". Anyone following that advice swaps a time-of-day rule for a number of places. CountSubscribers has a milder fault: it says "use numberOfSubscribers" without the prefix, and that flat field is obsolete too, so the reader has to migrate twice.

Correcting the two strings alone would cure the symptom, but the next copied line could go wrong in the same way. The list already shows a rule: the target is "subscription." followed by the field's own name, except where the name differs there. So I build the obsolete fields through one small private method that derives the hint from the name and accepts a different target name when one is needed. Only two entries need that: shortName, whose target is code, and CountSubscribers, whose target is numberOfSubscribers. I leave runningNumber constructed directly, because it is not obsolete and has no hint.

With the present lines, OnAfternoon yields the hint "use subscription.numberOfSubscribers"; with the new ones it yields "use subscription.OnAfternoon". CountSubscribers goes from "use numberOfSubscribers" to "use subscription.numberOfSubscribers". For comparison, shortName gives "use subscription.code" both before and after, and WeekDays keeps "use subscription.WeekDays". The values do not move: for a subscription with 12 places, CountSubscribers and numberOfSubscribers both still return "12", since the lambdas read the same properties as today.

The method takes a function from the record to a string, and the lambda handed to DynamicConverterField ignores its second argument, just as every existing lambda here does. Field names and their order in the list stay the same, so the case-insensitive lookup gets the same keys. Some callers build this converter around a null record; that makes no difference to the hints, because they depend only on names and are fixed when the static constructor runs. One point still has to be checked: that the nested subscription converter really offers OnAfternoon. It is probably so, as the neighbouring flags such as OnPremiere and NoHoliday all point to their own name there, but I am inferring it from that pattern.

A test should read the Obsolete message of each entry in Fields and compare it with the expected text, with OnAfternoon and CountSubscribers as the cases that fail today. It should also pin shortName, because that is where a hint derived purely from the field name would go wrong, and assert that runningNumber carries no Obsolete marker. A stronger check would strip "use subscription." from each hint and look the remainder up in the nested converter's fields, which would also settle the open question about OnAfternoon.

@@ -45,20 +45,20 @@
             // comes from GetRunningNumber rather than from the linked subscription.
             m_fieldsLookup = new List<IConverterField>()
             {
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("name", (sub, s) => sub.Subscription.Name){ Obsolete = new ObsoleteAttribute("use subscription.name")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("longName", (sub, s) => sub.Subscription.LongName){ Obsolete = new ObsoleteAttribute("use subscription.longName")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("shortName", (sub, s) => sub.Subscription.Code){ Obsolete = new ObsoleteAttribute("use subscription.code")},
+                CreateObsoleteField("name", sub => sub.Subscription.Name),
+                CreateObsoleteField("longName", sub => sub.Subscription.LongName),
+                CreateObsoleteField("shortName", sub => sub.Subscription.Code, "code"),
                 new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("runningNumber", (sub, s) => sub.GetRunningNumber().ToString()),
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("WeekDays", (sub, s) => sub.Subscription.SubscriptionMain.WeekDays.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.WeekDays")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("OnPremiere", (sub, s) => sub.Subscription.SubscriptionMain.OnPremiere.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.OnPremiere")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("OnAfternoon", (sub, s) => sub.Subscription.SubscriptionMain.TimeOfDayRule.ToString()) { Obsolete = new ObsoleteAttribute("use subscription.numberOfSubscribers") },
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("IsChoiceSubscription", (sub, s) => sub.Subscription.SubscriptionMain.IsChoiceSubscription.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.IsChoiceSubscription")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("NoHoliday", (sub, s) => sub.Subscription.SubscriptionMain.NotOnBankHolidays.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.NoHoliday")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("NoSchoolHoliday", (sub, s) => sub.Subscription.SubscriptionMain.NotInSchoolHoliday.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.NoSchoolHoliday")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("DaysBetween", (sub, s) => sub.Subscription.SubscriptionMain.DaysBetween.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.DaysBetween")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("CountPerformances", (sub, s) => sub.Subscription.SubscriptionMain.CountPerformances.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.CountPerformances")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("CountSubscribers", (sub, s) => sub.Subscription.Places.ToString()){ Obsolete = new ObsoleteAttribute("use numberOfSubscribers")},
-                new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>("numberOfSubscribers", (sub, s) => sub.Subscription.Places.ToString()){ Obsolete = new ObsoleteAttribute("use subscription.numberOfSubscribers")},
+                CreateObsoleteField("WeekDays", sub => sub.Subscription.SubscriptionMain.WeekDays.ToString()),
+                CreateObsoleteField("OnPremiere", sub => sub.Subscription.SubscriptionMain.OnPremiere.ToString()),
+                CreateObsoleteField("OnAfternoon", sub => sub.Subscription.SubscriptionMain.TimeOfDayRule.ToString()),
+                CreateObsoleteField("IsChoiceSubscription", sub => sub.Subscription.SubscriptionMain.IsChoiceSubscription.ToString()),
+                CreateObsoleteField("NoHoliday", sub => sub.Subscription.SubscriptionMain.NotOnBankHolidays.ToString()),
+                CreateObsoleteField("NoSchoolHoliday", sub => sub.Subscription.SubscriptionMain.NotInSchoolHoliday.ToString()),
+                CreateObsoleteField("DaysBetween", sub => sub.Subscription.SubscriptionMain.DaysBetween.ToString()),
+                CreateObsoleteField("CountPerformances", sub => sub.Subscription.SubscriptionMain.CountPerformances.ToString()),
+                CreateObsoleteField("CountSubscribers", sub => sub.Subscription.Places.ToString(), "numberOfSubscribers"),
+                CreateObsoleteField("numberOfSubscribers", sub => sub.Subscription.Places.ToString()),
             }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
             // Routes "subscription." to SubscriptionSeasonConverter and "activity." to
@@ -90,6 +90,18 @@
             if (data == null)
                 return new ActivityConverter((ts_DataActivity)null);
             return new ActivityConverter(data.Activity);
+        }
+
+        /// <summary>
+        /// Builds an obsolete field whose hint points to the same value below "subscription.". Pass
+        /// a replacement name only where the field is called differently there.
+        /// </summary>
+        private static IConverterField CreateObsoleteField(string name, Func<ts_DataActivitySubscription, string> getValue, string replacementName = null)
+        {
+            return new ConverterFields.DynamicConverterField<ts_DataActivitySubscription>(name, (sub, s) => getValue(sub))
+            {
+                Obsolete = new ObsoleteAttribute("use subscription." + (replacementName ?? name))
+            };
         }
 
         #region Constructors
